The background door-type sync in the state updater writes wrong data into the door and locker configuration. It treats the offline entries, which are added to the status list only to carry battery levels, as if the server had reported them, so a known door that is offline gets its stored online door type overwritten with a placeholder value. It also runs in the Smart Client, although it is meant only for the management side.

Only doors actually reported online should update the stored type, and only from the Administration environment. A failing configuration read or save must not take down the client and should be retried soon.

Each poll in `Run` builds one list, `onlineDoorStatus`. First it holds the doors the server reports, each marked `Online = true`. Then, for battery display, it adds an entry for every known door, locker and room that the server did not report. Those added entries are placeholders with `Online=false` and `DoorTypeInt = -1`, and the same is set for the comm, door and tamper status ints. This whole list is broadcast as a message, which is what it is for. The same list is also queued to `UpdateDoorStatuses`, which copies `door.DoorType.ToString()` into the `OnlineDoorType` property of the configured item with the matching `ExtDoorID` and saves it whenever the value differs.

That second use is the bug. `UpdateDoorStatuses` never looks at `Online` or `DoorTypeInt`, so it treats a placeholder exactly like a server-reported door. Take a configured locker whose `OnlineDoorType` was set from the server while it was online. When it drops offline, the server stops listing it, the database still knows it, and a placeholder with `DoorTypeInt = -1` is added. The next time the throttle allows a run, the string that `DoorType` yields for -1 differs from the stored value, and the item is saved with it. The real type is lost until the door comes back online and a later run happens to catch it.

The second problem is stated in the method's own comment: the update is "intended to work ONLY on the XProtect Management client". But `TargetEnvironments` lists both `SmartClient` and `Administration`, and the work item is queued in both. In the Smart Client, writing item configuration is at best unwanted. It probably fails for many operators, and an unhandled exception in a thread pool work item ends the process. That leads to the third weakness. Nothing in `UpdateDoorStatuses` catches anything, while `Run` and `UpdateCurrentItems` both wrap their work and log through `EnvironmentManager.Instance.Log`. On top of that, `lastUpdated` is pushed 300 seconds ahead before any work is done, so even a caught failure would delay the next try by five minutes.

For the environment, I gate the queuing in `Run` on `EnvironmentManager.Instance.EnvironmentType == EnvironmentType.Administration`. `EnvironmentManager` and `EnvironmentType` are already in use here. Gating at the queue means the Smart Client does not schedule a pointless work item every two seconds. I considered changing `TargetEnvironments` instead, but that would stop the whole plugin, including the status broadcast the Smart Client plugins depend on. So the gate belongs only around the type sync.

For the placeholders, I filter inside `UpdateDoorStatuses` to entries with `Online` set and `DoorTypeInt >= 0`. Another option is to snapshot the list in `Run` before the offline entries are appended. That would tie the fix to the order of the code in `Run`. The filter instead rests on the markers the placeholders really carry, and it keeps the method correct whatever list it is given. The `DoorTypeInt >= 0` part also covers a server-reported door whose type could not be read. That probably cannot happen often, since the placeholder convention suggests negative means "none".

I also move the arming of `lastUpdated` below the filter, so it only happens when there is at least one reported door. Today, a poll where the server reports nothing still starts a 300-second wait. The first doors to come online afterwards then get synced up to five minutes late. With the new order, an empty poll just returns, which costs one `Where` over a short list every two seconds.

The configuration read and the save loop go inside a try/catch. The catch logs with the same source text the other handlers use and resets `lastUpdated` to now, so the next poll, two seconds later, tries again. If a save fails partway, the items saved before it keep their new value. The retry recompares every item and only saves those that still differ, so nothing is written twice. The existing comment about the management client stays where it is, and it is now true. The summary of the method changes to say what it really updates, the door type, since it never touched a status.

Some things stay exactly as they are. The broadcast message still gets the full list, placeholders included, through `onlineDoorStatus.ToArray()`, so battery levels still reach the other plugins. The comparison against `OnlineDoorType` and the save call are the same, and so is the 300-second period between successful runs.

Two examples. Say the server reports door "D1" online with a real type, and locker "L7" is offline but known from the database. Today, both are pushed through the sync, and L7's stored type is replaced with whatever -1 renders to. With the change, only D1 is compared and saved, and L7 keeps its last real type. In the Smart Client today, the same poll queues the sync and may attempt the save. With the change, nothing is queued there at all.

A test should pin down a few things. A list holding one online door with a type and one `Online = false`, `DoorTypeInt = -1` entry leads to a save only for the online door's item. A list of only placeholders leaves `lastUpdated` unarmed. A throwing save leaves the throttle open for the next call.

@@ -300,8 +300,12 @@
                         }
                     }
 
-                    //Start work on outside thread for doors, lines updates:
-                    ThreadPool.QueueUserWorkItem(x => UpdateDoorStatuses(x), onlineDoorStatus);
+                    //Start work on outside thread for the door type updates, these are only
+                    //written from the Administration environment where the items are configured
+                    if (EnvironmentManager.Instance.EnvironmentType == EnvironmentType.Administration)
+                    {
+                        ThreadPool.QueueUserWorkItem(x => UpdateDoorStatuses(x), onlineDoorStatus);
+                    }
                     EnvironmentManager.Instance.SendMessage(new Message("Ixrivo.Salto.DoorStatuses", onlineDoorStatus.ToArray()));
                 }
                 catch (Exception e)
@@ -316,7 +320,8 @@
         DateTime lastUpdated = DateTime.UtcNow;
 
         /// <summary>
-        /// Update the status of doors
+        /// Update the door type of the configured doors/lockers from the doors
+        /// reported online by the SaltoOnline server
         /// </summary>
         /// <param name="onlineDoorStatuses"></param>
         void UpdateDoorStatuses(object onlineDoorStatuses)
@@ -326,38 +331,54 @@
                 return;
             }
 
-            lastUpdated = DateTime.UtcNow.AddSeconds(300);
-
             var converedDoors = onlineDoorStatuses as List<SaltoOnlineDoorStatus>;
             if (converedDoors == null)
             {
                 return;
             }
 
+            //only the doors reported by the SaltoOnline server carry a door type, the entries added
+            //for the battery level of the known doors/lockers/rooms are offline placeholders
+            var reportedDoors = converedDoors.Where(x => x.Online && x.DoorTypeInt >= 0).ToList();
+            if (reportedDoors.Count == 0)
+            {
+                return;
+            }
+
+            lastUpdated = DateTime.UtcNow.AddSeconds(300);
+
             //This is intended to work ONLY on the XProtect Management client for updating the doors/lockers respective door/devices
             //with the type of the unit
-
-            var items = Configuration.Instance.GetItemConfigurations(PelviTiaDefinition.PelviTiaPluginId, null, PelviTiaDefinition.PelviTiaKind);
-            foreach (var door in converedDoors)
-            {
-                bool save = false;
-                var devItem = items.Where(x => x.Properties.ContainsKey("ExtDoorID") && door.DoorID == x.Properties["ExtDoorID"]).FirstOrDefault();
-                if (devItem != null)
-                {
-                    //if there is a mismatch in the values then update the 
-                    //PelviTia door/locker configuration
-                    if (!devItem.Properties.ContainsKey("OnlineDoorType") || devItem.Properties["OnlineDoorType"] != door.DoorType.ToString())
-                    {
-                        //update
-                        devItem.Properties["OnlineDoorType"] = door.DoorType.ToString();
-                        save = true;
-                    }
-
-                    if (save)
-                    {
-                        Configuration.Instance.SaveItemConfiguration(PelviTiaDefinition.PelviTiaPluginId, devItem);
-                    }
-                }
+            try
+            {
+                var items = Configuration.Instance.GetItemConfigurations(PelviTiaDefinition.PelviTiaPluginId, null, PelviTiaDefinition.PelviTiaKind);
+                foreach (var door in reportedDoors)
+                {
+                    bool save = false;
+                    var devItem = items.Where(x => x.Properties.ContainsKey("ExtDoorID") && door.DoorID == x.Properties["ExtDoorID"]).FirstOrDefault();
+                    if (devItem != null)
+                    {
+                        //if there is a mismatch in the values then update the 
+                        //PelviTia door/locker configuration
+                        if (!devItem.Properties.ContainsKey("OnlineDoorType") || devItem.Properties["OnlineDoorType"] != door.DoorType.ToString())
+                        {
+                            //update
+                            devItem.Properties["OnlineDoorType"] = door.DoorType.ToString();
+                            save = true;
+                        }
+
+                        if (save)
+                        {
+                            Configuration.Instance.SaveItemConfiguration(PelviTiaDefinition.PelviTiaPluginId, devItem);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                //retry on the next poll instead of waiting for the next period
+                lastUpdated = DateTime.UtcNow;
+                EnvironmentManager.Instance.Log(true, "IxrivoSALTO State Updater background thread", "Cannot update the door types: " + e.Message);
             }
         }
     }
